The help page for a shared dataset shows its parameters and its query as separate sections, and nothing on the page tells the reader whether the two agree. A parameter that the query never mentions, or one marked as omitted from the query although the query refers to it, goes unnoticed unless someone compares them by hand. The property section of the page should name such parameters, in one extra row per kind of mismatch. Datasets without a mismatch, and queries where parameters cannot be matched by name, should keep the page they have today.

The property section of a dataset page holds two rows today, Path and Data source, and the comment in DumpProperties says so. The header comment tells me that the parameter and query sections have their own markers and their own Dump methods. Each section is therefore filled in isolation, and no part of the page compares a declared parameter with the text that is supposed to use it.

Two disagreements matter to someone maintaining a report. The first is a declared parameter that the query never mentions, which is usually left over from an older form of the query. The second is a parameter flagged OmitFromQuery that the query mentions anyway. As I understand the flag, such a value is not sent with the query, so a query that refers to it probably fails when it runs. Both can be worked out from metadata the item already exposes.

The natural place for the result is the property section. A new column in the parameter table would need a matching heading in the template, and a new section would need a new marker there as well. The template is a separate resource, so either choice would tie this work to a second file. PROPERTY_LIST takes any number of rows built with HtmlHelper.MakeRow, so extra rows fit without any change to the template.

I add a row only when it has names to show. An always-present row with an empty cell would be ambiguous, because DumpProperties already uses an empty cell to mean that a value could not be read. With conditional rows, a dataset whose parameters match its query gets exactly the Path and Data source rows it gets now, and the appearance of a third row is itself the signal to look closer.

Take the query SELECT Id FROM Orders WHERE Region = @Region with two declared parameters, @Region and @Year, neither of them omitted. Under the present lines the property section holds Path and Data source and says nothing more. Under the new lines the set of variables holds Region, @Region is found in it, @Year is not, and a third row called "Parameters not used in query" appears with the value @Year.

Now take SELECT Id FROM Orders WHERE Year = @year -- AND Region = @Region, with @Year flagged as omitted and @Region not flagged. Today this gives the same two rows. With the new lines the trailing comment is skipped, so only year is collected. @Region is reported as not used, and @Year lands in the row "Omitted parameters used in query". That one example exercises the comment rule, the case rule and both kinds of mismatch.

A plain search for the parameter name in the query text would be shorter, but it is wrong in ordinary cases. Looking for @Year would succeed inside @YearEnd, and a name inside a comment or a string literal would count as a use. So I match whole tokens: line comments, block comments, single-quoted literals and bracketed names are consumed first by the pattern, and only what remains can produce a name. A doubled quote inside a literal simply reads as two adjacent literals, which are both skipped.

The lookbehind in the pattern does two jobs. It stops an at sign in the middle of an identifier from starting a variable, and together with the rule for the first character of a name it keeps system values such as @@ROWCOUNT out of the set. Text in double quotes is scanned on purpose: if a command text is ever an expression that builds the query from a quoted string, hiding that string would make every parameter look unused.

Some command texts cannot be compared by name at all. When the text is just the name of a stored procedure, the parameters are passed to it and never written out, so every one of them would be reported falsely. BareNamePattern recognises a single name, with dots and bracketed parts allowed, and FindQueryVariables then returns null. The same pattern matches empty text, so a query that could not be read produces no rows either. GetSales and [dbo].[Get Sales] both fall under this rule.

Positional queries are the other such case. A question mark outside comments, literals and brackets means that values are bound by order, so I give up on the comparison there too. Some providers write named parameters with a colon instead of an at sign; the pattern accepts both prefixes, and both are trimmed from the declared name before the lookup. The query is shown as T-SQL, but the data source behind it need not be SQL Server, and a false warning is worse than none.

Names are compared without regard to case. Whether @year and @Year are the same variable depends on the collation of the server, which the documenter probably does not know, and treating them as equal avoids reporting a parameter that works. For OmitFromQuery I compare its text form with bool.TrueString. That holds whether the member is a plain boolean, a nullable one or text, and I should not assume a type that I have not checked.

There is one known limit. T-SQL allows block comments to nest, and the pattern ends a comment at the first closing mark, so the tail of an outer comment is read as query text. A parameter mentioned only there would count as used, which hides an unused parameter but could also flag an omitted one. I accept that, because nested comments are rare in dataset queries and balancing them would make the pattern much harder to read.

Nothing that other code calls changes shape. The folder and project classes create the item from a shared dataset and its SSRS item, in some places with a parent as well, and that constructor stays as it is. The new members are all private, and the work happens only while DumpProperties builds its rows. The comment there about two rows becomes false, so it has to be reworded, and the summary at the head of the file should mention the comparison too.

Tests should pin down the property rows for a handful of datasets. A fully matching one yields only Path and Data source, and the two examples above yield the extra rows with exactly those names. Beyond that I want @Year with a query that uses only @YearEnd, a name that appears only inside a literal, a bare procedure name with parameters, a query with a question mark, and a parameter that is both omitted and absent from the query, which must not be reported.

@@ -4,7 +4,9 @@
  * in that chain is missing, the property returns an empty string or an empty list instead of
  * throwing. Document fills the ssrs_dataset.htm template. It adds a table-of-contents node and an
  * index entry, then the private Dump methods replace the property, parameter, field and query
- * markers. The page is then written to the item's Path. The folder page also reads ParameterCount
+ * markers. The property section also names declared parameters that do not fit the query text: the
+ * ones it never mentions, and the ones marked as omitted that it does mention. The page is then
+ * written to the item's Path. The folder page also reads ParameterCount
  * and SharedDataSourceReference for its dataset table.
  */
 namespace SelsaRen.Common.Documenter.Classes.Objects.Ssrs.ReportingItems
@@ -12,6 +14,7 @@
 	using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Base;
     using Enums;
     using global::SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Interfaces.ReportingItems;
@@ -28,6 +31,21 @@
     /// </summary>
     public class DataSetItem : ReportingItem<ISharedDataSet>
     {
+        /// <summary>
+        /// Matches a command text that is empty or only the name of an object, such as a stored procedure.
+        /// </summary>
+        private static readonly Regex BareNamePattern = new Regex(@"\A(?:\[[^\]]*\]|[\w#$.])*\z");
+
+        /// <summary>
+        /// Matches the variables of a query. Comments, string literals and bracketed names are
+        /// matched first and without a group, so nothing inside them is taken for a variable.
+        /// </summary>
+        private static readonly Regex VariablePattern = new Regex(
+            @"--[^\r\n]*|/\*.*?(?:\*/|\z)|'[^']*'|\[[^\]]*\]" +
+            @"|(?<![\w#$@:])[@:](?<name>[\w#$][\w#$@]*)" +
+            @"|(?<positional>\?)",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Creates a new instance of a dataset item.
         /// </summary>
@@ -284,16 +302,68 @@
         }
 
         /// <summary>
+        /// Appends a row for each kind of mismatch between the declared parameters and the query.
+        /// </summary>
+        /// <param name="htmlString">The property rows.</param>
+        private void DumpParameterUsage(SB htmlString)
+        {
+            HashSet<string> variables = FindQueryVariables(this.Query);
+
+            if (variables == null)
+            {
+                return;
+            }
+
+            var unused = new List<string>();
+            var omittedButUsed = new List<string>();
+
+            foreach (IDataSetQueryParameter parameter in this.Parameters)
+            {
+                string name = parameter.Name ?? string.Empty;
+                bool isUsed = variables.Contains(name.TrimStart('@', ':'));
+                bool isOmitted = string.Equals(
+                    parameter.OmitFromQuery.ToString(),
+                    bool.TrueString,
+                    StringComparison.OrdinalIgnoreCase);
+
+                // An omitted parameter is expected to be absent from the query, any other one is
+                // expected to be present.
+                if (isUsed && isOmitted)
+                {
+                    omittedButUsed.Add(name);
+                }
+                else if (!isUsed && !isOmitted)
+                {
+                    unused.Add(name);
+                }
+            }
+
+            if (unused.Count > 0)
+            {
+                htmlString.Append(
+                    HtmlHelper.MakeRow("Parameters not used in query", string.Join(", ", unused), true));
+            }
+
+            if (omittedButUsed.Count > 0)
+            {
+                htmlString.Append(
+                    HtmlHelper.MakeRow("Omitted parameters used in query", string.Join(", ", omittedButUsed), true));
+            }
+        }
+
+        /// <summary>
         /// Dumps the properties into the content variable.
         /// </summary>
         /// <param name="content">The content variable.</param>
         private void DumpProperties(SB content)
         {
             var htmlString = new SB();
-            // Only two rows are shown; a value that could not be read appears as an empty cell
-            // because the properties return empty strings.
+            // These two rows are always shown; a value that could not be read appears as an empty
+            // cell because the properties return empty strings.
             htmlString.Append(HtmlHelper.MakeRow("Path", this.DataSetPath, true));
             htmlString.Append(HtmlHelper.MakeRow("Data source", this.DataSource, true));
+            // Further rows follow only when the parameters and the query disagree.
+            this.DumpParameterUsage(htmlString);
             content.Replace("<!--PROPERTY_LIST-->", htmlString.ToString());
         }
 
@@ -317,5 +387,39 @@
             // actually inserted into the page.
             HtmlHelper.SelectBlock(content, "QUERY", string.IsNullOrEmpty(query));
         }
+
+        /// <summary>
+        /// Collects the names of the variables that a query mentions, without their prefix.
+        /// </summary>
+        /// <param name="query">The query text.</param>
+        /// <returns>The names, or null when parameters cannot be matched to the text by name.</returns>
+        private static HashSet<string> FindQueryVariables(string query)
+        {
+            string text = (query ?? string.Empty).Trim();
+
+            // A stored procedure receives its parameters without naming them in the text.
+            if (BareNamePattern.IsMatch(text))
+            {
+                return null;
+            }
+
+            var variables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match match in VariablePattern.Matches(text))
+            {
+                // Positional placeholders are bound by order, so the names say nothing.
+                if (match.Groups["positional"].Success)
+                {
+                    return null;
+                }
+
+                if (match.Groups["name"].Success)
+                {
+                    variables.Add(match.Groups["name"].Value);
+                }
+            }
+
+            return variables;
+        }
     }
 }
